Each calculation of this dependency searches the data object tree for SB_AntennaProbeType_1, even though the result is never used. That happens for reasons that copy nothing, and if the parent of DataObject is not a tree node, the calculation fails before the copy. Make the dependency rely only on its source and its first argument, and do no work unless the value changed. A value change must still pass the same raw value to the same target.

The job of DoCalculate is small: when the reason is a value change, it takes the raw value of DataObject and puts it into the first argument. Before it looks at the reason, though, it casts DataObject.Parent to a DataObjectTreeNode and calls FindDataObject with a fixed path. The result goes into a local called SB_AntennaProbeType_1 that neither the condition nor the assignment reads. The check on calcInfo.Reason.ValueChanged comes last, so every calculation pays for the search, including those that write nothing.

The search is also a way to fail. The parent is cast with as, and FindDataObject is called directly on the result, so a parent that is not a DataObjectTreeNode gives a null reference. That breaks a copy that needs nothing from the parent. I could guard the parent or move the search inside the condition, but either would keep code whose result has no reader. Dropping the search fits better, because the source and the target are already at hand as DataObject and _arguments[0].

I also want the reason check to come first, as an early return. The condition then covers the whole calculation and not just the final assignment, and a reader sees straight away that other reasons do nothing. I keep the comparison against true, only inverted to != true, so exactly the same reasons lead to a copy. The casts to EDDEnumerated16DataObject stay as they are, and so does the assignment through U16DataObject, because the raw transfer without conversion is the point of the class. I considered skipping the write when both values already match, but an assignment probably has effects of its own in the framework, and that would be a separate decision.

Take a source holding 3 and a target holding 1, with ValueChanged true and a proper tree node as parent. The present code searches the tree and then sets the target to 3; the new code sets it to 3 without the search. With ValueChanged false, the present code still searches and leaves the target at 1, while the new code returns at once and leaves it at 1. If the parent is not a tree node, the present code throws in both cases; the new code copies 3 in the first and returns quietly in the second.

One side effect of the new order is that _arguments[0] is no longer read when the reason is something else. A missing first argument therefore only shows up once a value change arrives, which is when it matters. A source or target of the wrong type still becomes null through as and still fails at the copy, so a wiring mistake is not hidden. I assume FindDataObject is a pure lookup; if it loads or initialises anything on the way, that still has to be checked, because nothing here would trigger it any more.

The comments have to follow the new structure: the remark about reasons belongs at the early return, and the one about the raw value belongs at the assignment. The class documentation should also say which two objects are involved and that the tree position is irrelevant. A test should pin down that a value change copies the raw value, that any other reason leaves the target alone, and that both hold when the parent is not a DataObjectTreeNode.

@@ -19,10 +19,22 @@
 /// Copies a value between two data objects as a FarValueDependency, acting only when the
 /// calculation was triggered by a value change.
 /// </summary>
+/// <remarks>
+/// The source is DataObject and the target is the first argument. Both are used directly, so the
+/// position of either one in the data object tree does not matter. For any other calculation
+/// reason the dependency returns before it touches them.
+/// </remarks>
 public class SB_AntennaProbeType_1_Local_OfflineDep : CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency
 {
 	public override void DoCalculate(CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 	{
+        // Only a value-change reason copies anything; for any other reason the target keeps its
+        // previous value and there is nothing to resolve.
+        if (calcInfo.Reason.ValueChanged != true)
+        {
+            return;
+        }
+
         // The cast through object followed by as yields null, rather than throwing, when
         // DataObject is not an EDDEnumerated16DataObject. The same holds for _arguments[0] on the
         // next line, which is the write target.
@@ -30,18 +42,9 @@
         EDDEnumerated16DataObject toWrite = (object)_arguments[0] as EDDEnumerated16DataObject;
         
         
-        EDDComplexValueDataObject SB_AntennaProbeType_1 = 
-            (DataObject.Parent as CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode).FindDataObject("$.Parameters.TRDAdvSetupBlockContainer.SB_AntennaProbeType_1")
-            as EDDComplexValueDataObject;
-            
-        // Only a value-change reason copies anything; for any other reason toWrite keeps its
-        // previous value. The copy reads and writes through U16DataObject casts, so it passes the
-        // raw value from DataObject to _arguments[0] without any conversion.
-        if (calcInfo.Reason.ValueChanged == true)
-        {
-            
-                ((CoDIA.Extension.Frameworks.DataObjects.U16DataObject)toWrite).Value = ((CoDIA.Extension.Frameworks.DataObjects.U16DataObject)readOnly).Value;          
-        }
+        // The copy reads and writes through U16DataObject casts, so it passes the raw value from
+        // DataObject to _arguments[0] without any conversion.
+        ((CoDIA.Extension.Frameworks.DataObjects.U16DataObject)toWrite).Value = ((CoDIA.Extension.Frameworks.DataObjects.U16DataObject)readOnly).Value;
 
 	}
 
